Changing LayoutItemDataOffsetInBytes can leave the MI configuration item in a wrong state. When the data moves to a smaller offset, bytes from the previous position stay behind the new data and would be stored with it. Offsets from 25 to 32 are accepted although the item holds only 24 bytes, so the data cannot be placed at all. After any update, every byte not covered by configuration data should be zero, both in front of the data and behind it. Offsets above 24 should be refused with ArgumentOutOfRangeException, stating the real range and leaving the item untouched.

UpdateLayoutData is where the configuration bytes reach the item buffer. Today it copies _layoutItemData, swaps the byte pairs if requested, writes a run of zeros as long as the offset at position 0, and then writes the data at the offset, shortened to what the item can hold. The zeros cover what lies in front of the data and the second write covers the data itself. Nothing covers what lies behind it, and that is the first fault.

The item is 24 bytes and the data is 20, so at offset 4 the data ends exactly at the end of the item. At offset 0 it ends at byte 19, and bytes 20 to 23 are not touched by either write. Whatever an earlier call put there stays. The summary says the method rewrites the underlying buffer, which is true only when the data happens to reach the end.

Take an item at offset 4 whose last data byte is 2, with swapping off. That byte sits at position 23. Now the offset is set to 0. Under the present lines the header array is empty, room is 24, and the twenty bytes go to positions 0 to 19. Position 23 still holds the 2, so the value appears once at position 19, where it belongs, and once more in the tail. With the new lines the content starts as 24 zero bytes, the data fills 0 to 19, and position 23 is 0.

The second fault is the upper bound. MaxDataOffsetInBytes is 32 while LayoutItemSizeInBytes is 24, so the setter accepts eight offsets that point past the end of the item. For 32 the method builds a 32-byte header for a 24-byte item and computes a room of minus 8. Either the header write or the request for a range of negative length probably throws, from a helper that knows nothing of offsets, so the caller gets an error that does not point at the offset.

What makes this worse is the order in the setter. The field takes the new value first and the buffer is rebuilt afterwards. If the rebuild throws, the bad offset remains, and each later rebuild starts from the same impossible number. One wrong assignment can therefore make the object unusable until someone sets a sane offset. With the bound at the item size, 32 fails the range check before the field is assigned, so both the offset and the buffer keep their earlier state.

I tie the bound to LayoutItemSizeInBytes rather than writing 24 a second time. The two numbers disagree now because they are independent, and deriving one from the other removes that possibility. The exception text has the old limit typed into it, so I build that part from the same bound. The property name in the text is misspelled; I leave it as it stands, because the task is about the range and someone may match on the rest of the message.

Offset 24 itself stays valid. It leaves no room for data, which is of little practical use, but it is inside the item size, it is accepted today, and the placement arithmetic handles it: room is 0, nothing is copied and the item is all zeros. I prefer not to narrow the range further than the fault requires. The same goes for offsets from 5 to 23, where the comment on the item size already states that the end of the data is cut off. That is declared behaviour, so refusing those offsets would be a separate decision.

For the tail, the smallest remedy would be a third write that zeros from the end of the data to the end of the item. I decide against it because it adds another length to compute and another special case when the data reaches the end. Building the complete content in memory and writing it once is simpler: everything starts at zero, the data is laid over it, and both the header and the tail come out right without being mentioned separately.

A single write also removes an intermediate state. At present, between the header write and the data write, the item holds a cleared header next to data from the previous layout. If anything observes the buffer as it changes, it could see that mixture. I do not rely on such an observer existing, but the whole-item write never produces the mixture. Writing right up to the last byte is nothing new for SetRange either, since at offset 4 the second write already ends at byte 23.

Another possibility is to clear only the old data range inside the offset setter. That would leave the tail alone on ordinary value changes, which matters if those bytes can carry something read from the device. However, the method already zeros the header on every call, and its summary speaks of rewriting the buffer, so treating the tail the same way is the consistent reading. It does mean that every setter which triggers an update now clears the tail too, and the comments should say so plainly.

I split the work into two private steps, one that produces the data in the item's byte order and one that places it in the item. The swap keeps working on a copy, so the stored fields retain their original order and repeated updates do not swap twice. The loop is the same as before, and with twenty bytes it still handles ten pairs. Cutting still happens after swapping, so an offset that truncates the data yields the same data bytes as today.

The placement step takes its size from RawContent.Count, as the present room calculation does, and copies the smaller of the data length and the room. For offset 8 that is 16 bytes, at positions 8 to 23, with zeros in the first eight; the present lines give the same result there. For offset 0 it is all 20 bytes, and the remaining four are now zero. Since the bound equals the item size, room cannot drop below zero, so the copy never receives a negative length.

The comments need attention as well. The remarks on the class, the summary of UpdateLayoutData and the description of the offset should all say that bytes outside the data are zero, and the offset description should give its valid range. The note on the item size can state what happens at 24 and above. Callers who pass offsets from 25 to 32 will notice a different outcome, a clear ArgumentOutOfRangeException, but there is no working use of those values to protect.

Tests should pin the raw bytes, since reading the settings back does not reveal a dirty tail. One case moves a nonzero last data byte from offset 4 to offset 0 and expects bytes 20 to 23 to be zero, with and without swapping. Another checks that 24 is accepted with an all-zero item, and that 25 and 32 throw while the previous offset and content survive. A final case at offset 4 should confirm four zero bytes followed by the full data, because that is the layout the property's own description calls for on hardware that reserves the first bytes.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// Please note that all data is word swapped according to NVRAM memory specification.
     /// Please note you MUST call UpdateLayoutData() before Write() (if layout data has been changed only !!!)
+    /// Please note that an update always rewrites the whole item. All bytes which are not covered by
+    /// configuration data, in front of it as well as behind it, are set to 0x00.
     /// </remarks>
     [Obsolete("Deprecated, should not be used anymore")]
     public class MIConfigurationDataLayoutItem : CyveZo.Ratatosk.NvramLayout.FixedSizeLayoutItem
@@ -21,9 +23,10 @@
         private const int InitialLayoutAddress = 0;
 
         /// <summary>
-        /// Upper bound for LayoutItemDataOffsetInBytes.
-        /// </summary>
-        private const int MaxDataOffsetInBytes = 32;
+        /// Upper bound for LayoutItemDataOffsetInBytes. The data cannot start behind the end of
+        /// the item, so the bound follows the item size.
+        /// </summary>
+        private const int MaxDataOffsetInBytes = LayoutItemSizeInBytes;
 
         /// <summary>
         /// Passed to the base constructor as its CRC flag.
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// The item size is fixed at 24 bytes, so with an offset above 4 the end of the 20 data
-        /// bytes is cut off at the end of the item.
+        /// bytes is cut off at the end of the item. An offset of 24 leaves no room for data at all,
+        /// larger offsets are rejected.
         /// </summary>
         private const int LayoutItemSizeInBytes = 24;
 
@@ -92,37 +96,61 @@
 
         /// <summary>
         /// Called whenever layout item data has changed or if data
-        /// offset or endian swap state changes. Rewrites the underlying buffer
-        /// inlcuding reset (0x00) of the full header and swapping if requested.
+        /// offset or endian swap state changes. Rewrites the whole underlying buffer:
+        /// the data is placed at the data offset, swapped if requested, and every
+        /// byte in front of it and behind it is reset (0x00).
         /// </summary>
         internal void UpdateLayoutData()
         {
             if (_layoutItemData != null)
             {
-                // A copy is swapped, so _layoutItemData keeps its original byte order and swapping
-                // is never applied twice.
-                byte[] tmpBuffer = ExArray.GetRange(_layoutItemData, 0, _layoutItemData.Length);
-                byte[] headerData;
-
-                if (_endianSwapOnWordBoundary)
-                {
-                    // Swaps each of the ten byte pairs in place.
-                    for (int i = 0; i < tmpBuffer.Length / 2; i++)
-                    {
-                        ExArray.Swap(tmpBuffer, 2 * i, 2 * i + 1);
-                    }
-                }
-
-                // Every byte in front of the data is zeroed each time, so anything in the header
-                // is overwritten.
-                headerData = Enumerable.Repeat<byte>(0, _layoutItemDataOffsetInBytes).ToArray();
-                SetRange(0, headerData);
-                // The item keeps its fixed size, so data past its end is cut off.
-                int room = RawContent.Count - _layoutItemDataOffsetInBytes;
-                if (tmpBuffer.Length > room)
-                    tmpBuffer = ExArray.GetRange(tmpBuffer, 0, room);
-                SetRange(_layoutItemDataOffsetInBytes, tmpBuffer);
-            }
+                // One write covers the complete item, so nothing that was written for an earlier
+                // offset is left behind.
+                SetRange(0, BuildItemContent(GetDataInItemByteOrder()));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a copy of the layout item data in the byte order of the item buffer.
+        /// </summary>
+        private byte[] GetDataInItemByteOrder()
+        {
+            // A copy is swapped, so _layoutItemData keeps its original byte order and swapping
+            // is never applied twice.
+            byte[] data = ExArray.GetRange(_layoutItemData, 0, _layoutItemData.Length);
+
+            if (_endianSwapOnWordBoundary)
+            {
+                // Swaps each of the ten byte pairs in place.
+                for (int i = 0; i < data.Length / 2; i++)
+                {
+                    ExArray.Swap(data, 2 * i, 2 * i + 1);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the content of the complete item with the given data placed at the data offset.
+        /// </summary>
+        private byte[] BuildItemContent(byte[] data)
+        {
+            // A new array is all 0x00, so the header and the bytes behind the data need no
+            // separate reset.
+            byte[] content = new byte[RawContent.Count];
+
+            // The item keeps its fixed size, so data past its end is cut off. The offset never
+            // exceeds the item size, so there is no negative room.
+            int room = content.Length - _layoutItemDataOffsetInBytes;
+            int length = Math.Min(data.Length, room);
+            Array.Copy(data, 0, content, _layoutItemDataOffsetInBytes, length);
+
+            return content;
         }
 
         #endregion
@@ -133,6 +161,8 @@
         /// Access the offset of the layout item data in bytes. For some
         /// platforms, byte [0:3] are reserved for a CRC. Hence, offset must be set to 4 for
         /// such hardware to provide correct access to MI configuration data.
+        /// Valid offsets are 0 up to the item size of 24 bytes. All bytes outside
+        /// of the data are reset (0x00) when the offset changes.
         /// </summary>
         public int LayoutItemDataOffsetInBytes
         {
@@ -145,12 +175,13 @@
                 if (value >= 0 && value <= MaxDataOffsetInBytes)
                 {
                     _layoutItemDataOffsetInBytes = value;
-                    // The buffer is rebuilt immediately so the data moves to the new offset.
-                    UpdateLayoutData();
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("value", "LayoutItemDataOffsetInInBytes out of range: [0; 32]");
+                    // The buffer is rebuilt immediately so the data moves to the new offset and
+                    // nothing remains at the old one.
+                    UpdateLayoutData();
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value", "LayoutItemDataOffsetInInBytes out of range: [0; " + MaxDataOffsetInBytes + "]");
                 }
             }
         }
